The connector client-system dialog shows only the issuer and the end date of the client and connector certificates. It gives no hint when a certificate has already expired, is not yet valid or is about to expire. Uploading an expired certificate is reported as a plain success. The connector certificate fetched live from the connector also reports its end date in a culture-dependent format, unlike everywhere else.

Every response that describes a certificate should also report the validity start and a warning text for these three cases, all in the same date format. An upload that draws a warning should show that warning in its message.

Three actions in this controller describe certificates to the client-system dialog. GetClientsysteme reads the stored client certificate and the connector certificate from the database. GetIssuerFromCertFile reads an uploaded PKCS#12 or PEM file. FetchConnectorCertificate asks the connector itself for its certificate. All three return only the issuer and the NotAfter date as a string, and nothing uses NotBefore. The dialog therefore has no way to tell a user that the certificate it shows is useless right now, or will be in a few days. For connector authentication that matters. A client certificate that runs out breaks every call to the connector, and the user only finds out when those calls fail.

The dates are also formatted inconsistently. GetClientsysteme and GetIssuerFromCertFile use the literal "dd.MM.yyyy HH:mm:ss". FetchConnectorCertificate uses GetExpirationDateString(), which formats with the current culture. The same connector certificate can therefore show up in two shapes depending on whether it came from the database or from the connector. On a server running with an English culture, the fetched value looks like "12/31/2025 11:59:59 PM", while the stored one reads "31.12.2025 23:59:59".

I want one rule for what counts as a problem, used by all three actions, so I put the check into a single private static method, GetCertificateWarning. It takes the certificate and a label such as "Client-Zertifikat" or "Konnektorzertifikat" and returns a German hint or null. If NotBefore lies in the future, the hint says the certificate is only valid from that date. If NotAfter lies in the past, it says the certificate expired at that date. If the remaining time is at most the warning window, it says in how many days it expires, rounding the days up with Math.Ceiling so that half a day left still reads as one day. Otherwise it returns null. The not-yet-valid case is checked first, because a certificate cannot be both not yet valid and expired, and that order gives the more relevant message.

The window and the date format become two private constants next to the other members: CertificateDateFormat with the existing "dd.MM.yyyy HH:mm:ss" and CertificateWarningDays set to 30. Using the same literal keeps every date that is already returned exactly as it is. Naming it means the new NotBefore strings and the fixed FetchConnectorCertificate output cannot drift from the rest. Thirty days is a conventional renewal lead time. Keeping it as a constant rather than a setting avoids inventing a configuration key that deployments would have to carry.

I considered returning a richer object from the helper, or a bool plus text. The callers only need something to put into the JSON, and null already means "nothing to say" in all these responses, in the same way errormessage is null on success. A nullable string fits the existing shape best. The check relies on X509Certificate2.NotBefore and NotAfter, which are local times, so comparing them with DateTime.Now is consistent.

In GetClientsysteme I add certvalidfrom, certwarning, concertvalidfrom and concertwarning next to the existing variables. They are filled where the client and connector certificates are already decoded, and they are appended to the Json result. The existing fields keep their names and values. The certvalidity and concertvalidity lines switch from the literal to the constant, which is the same format. The returns comment, which only mentions the list of client-system ids, is extended to describe the certificate fields.

GetIssuerFromCertFile is the awkward one. The success handling is duplicated word for word in the password branch and the PEM branch, and clientCert lives inside each using block. Instead of touching both copies, I evaluate the result once, just before the return. The cert string is only set when loading succeeded, and it is a base64 PFX exported without a password, which is exactly what GetClientsysteme already decodes with new X509Certificate2(Convert.FromBase64String(...)). So I decode it once more when cert is not null, fill certvalidfrom and certwarning, and append the warning to message after a space. The extra decode is cheap compared to the upload, and it leaves both branches untouched. It sits in a try/catch that sets errormessage from GetBaseException(), like the rest of the method, so an unexpected failure still ends in a JSON answer rather than an unhandled exception.

Appending the warning to message is deliberate. The dialog already shows that text after an upload, so an expired file gets flagged without waiting for any script change. The separate certwarning field lets the page style the hint differently later. Uploads are not rejected. Replacing an expiring certificate with another that is also near its end may still be the best option a user has, so refusing it would be a behaviour change nobody asked for.

In FetchConnectorCertificate, newconCert exposes RawData, and I cannot be sure whether it is typed as the older X509Certificate or as X509Certificate2. To get NotBefore and NotAfter either way, I construct an X509Certificate2 from its RawData. That constructor accepts the DER bytes regardless of the source type. concertIssuer still comes from newconCert.Issuer and concert still comes from its RawData, so those two values do not change. concertvalidity now uses CertificateDateFormat instead of GetExpirationDateString(). That is the one caller-visible change to an existing field, and it is intended. The response also gains concertvalidfrom and concertwarning, and the method gets a returns comment.

Every new JSON member is additive. The page scripts that read these actions only look at the names they know, so they keep working. The constructor used elsewhere in the program is untouched, and none of the other actions in this file change. The new constants and the helper are private, so no code outside the class can depend on them. The names are specific enough that a clash with members in the main controller file is unlikely, though that should be checked when building.

Take an example. The stored client certificate has NotAfter set a little under ten days from now. Today GetClientsysteme returns certvalidity with that date and nothing else. With the new code it returns the same certvalidity, plus certvalidfrom with the NotBefore date, plus certwarning "Das Client-Zertifikat läuft in 10 Tagen ab (gültig bis …)." with the same date string as certvalidity. A connector certificate valid for another two years yields concertwarning null, so the page shows nothing extra.

Second example: a PEM upload whose certificate expired last month. Today the answer is "Das Zertifikat konnte erfolgreich gelesen werden. Es ist gültig bis <date>." with no errormessage. Afterwards the same sentence is followed by " Das Zertifikat ist seit <date> abgelaufen!", and certwarning carries that second sentence on its own. errormessage stays null, because the file itself was read correctly.

Edge cases: a certificate whose NotAfter equals the current instant is not in the past, so it falls into the expiring branch with zero days. Being off by a second is harmless there. A window of exactly 30 days still warns because the comparison is less than or equal. When no certificate is stored, or the fetch returns none, all new fields stay null, just as the existing ones do.

A test should pin down the helper's three branches and the null case using self-signed certificates created with CertificateRequest and chosen NotBefore and NotAfter. It should check the rounding at half a day and at exactly thirty days. It should also check that FetchConnectorCertificate's concertvalidity matches the "dd.MM.yyyy HH:mm:ss" pattern under an English culture, and that an upload of an expired PKCS#12 returns a non-null certwarning while errormessage stays null.

@@ -37,6 +37,16 @@
 #endif
 
         /// <summary>
+        /// Datumsformat, in dem Gültigkeitszeitpunkte von Zertifikaten an die Oberfläche geliefert werden
+        /// </summary>
+        private const string CertificateDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Anzahl Tage vor Ablauf eines Zertifikats, ab der ein Hinweis geliefert wird
+        /// </summary>
+        private const int CertificateWarningDays = 30;
+
+        /// <summary>
         /// Importiert Karten (SMC-B) aus dem json von einem Konfigurations-Export
         /// </summary>
         /// <param name="kon">ConnectorHost</param>
@@ -147,7 +157,11 @@
         /// reads the ClientsystemId-List for the given ConnectorDescription (Bezeichnung)
         /// </summary>
         /// <param name="bezeichnung">ConnectorDescription (Bezeichnung)</param>
-        /// <returns>List of all ClientsystemIds for the specified Connector</returns>
+        /// <returns>
+        /// List of all ClientsystemIds for the specified Connector together with the client and connector certificate information:
+        /// issuer, valid-from (certvalidfrom/concertvalidfrom), valid-until (certvalidity/concertvalidity) and
+        /// a warning (certwarning/concertwarning) if the certificate is not yet valid, expired or expires soon - otherwise null
+        /// </returns>
         public async Task<JsonResult> GetClientsysteme(string? bezeichnung, string? clientsystemid)
         {
             string? clientsysteme = null;
@@ -161,6 +175,10 @@
             string? concertIssuer = null;
             string? concertvalidity = null;
             string? cls = null;
+            string? certvalidfrom = null;
+            string? certwarning = null;
+            string? concertvalidfrom = null;
+            string? concertwarning = null;
 
             if (bezeichnung != null)
             {
@@ -200,7 +218,9 @@
                         {
                             X509Certificate2 clientcert = new X509Certificate2(Convert.FromBase64String(csinfo.ClientCert));
                             certIssuer = clientcert.Issuer;
-                            certvalidity = clientcert.NotAfter.ToString("dd.MM.yyyy HH:mm:ss");
+                            certvalidfrom = clientcert.NotBefore.ToString(CertificateDateFormat);
+                            certvalidity = clientcert.NotAfter.ToString(CertificateDateFormat);
+                            certwarning = GetCertificateWarning(clientcert, "Client-Zertifikat");
                             cert = csinfo.ClientCert;
                         }
 
@@ -208,7 +228,9 @@
                         {
                             X509Certificate2 konnektorcert = new X509Certificate2(Convert.FromBase64String(csinfo.Konnektor.KonnektorCert));
                             concertIssuer = konnektorcert.Issuer;
-                            concertvalidity = konnektorcert.NotAfter.ToString("dd.MM.yyyy HH:mm:ss");
+                            concertvalidfrom = konnektorcert.NotBefore.ToString(CertificateDateFormat);
+                            concertvalidity = konnektorcert.NotAfter.ToString(CertificateDateFormat);
+                            concertwarning = GetCertificateWarning(konnektorcert, "Konnektorzertifikat");
                             concert = csinfo.Konnektor.KonnektorCert;
                         }
                     }
@@ -223,7 +245,7 @@
                 errormessage = "Konnektor Bezeichnung wurde nicht angegeben.";
             }
 
-            return Json(new { errormessage, clientsysteme, certIssuer, certvalidity, cert, username, passwort, concertIssuer, concertvalidity, concert });
+            return Json(new { errormessage, clientsysteme, certIssuer, certvalidfrom, certvalidity, certwarning, cert, username, passwort, concertIssuer, concertvalidfrom, concertvalidity, concertwarning, concert });
         }
 
         /// <summary>
@@ -231,6 +253,11 @@
         /// </summary>
         /// <param name="file">Zertifikatsdatei</param>
         /// <param name="password">Passwort</param>
+        /// <returns>
+        /// json mit errormessage, message, certIssuer, certvalidfrom, certvalidity, cert und
+        /// certwarning (Hinweis, falls das Zertifikat noch nicht gültig, abgelaufen oder bald ablaufend ist - sonst null;
+        /// der Hinweis wird zusätzlich an message angehängt)
+        /// </returns>
         public async Task<JsonResult> GetIssuerFromCertFile(IFormFile? file, string? password)
         {
             string? errormessage = null;
@@ -238,6 +265,8 @@
             string? certIssuer = null;
             string? certvalidity = null;
             string? cert = null;
+            string? certvalidfrom = null;
+            string? certwarning = null;
 
             if (file != null && 
                 (file.ContentType.Contains("cert") || file.ContentType.Contains("pkcs12") || file.ContentType.Contains("pem") || file.ContentType.Contains("octet-stream")))
@@ -325,19 +354,45 @@
                 errormessage = "Die Zertifikatsdatei \"" + file?.FileName + "\" hat nicht das richtige Format.";
             }
 
-            return new JsonResult(new { errormessage, message, certIssuer, certvalidity, cert });
+            if (cert != null)
+            {
+                try
+                {
+                    // Gültigkeitszeitraum des eingelesenen Zertifikats prüfen
+                    var readCert = new X509Certificate2(Convert.FromBase64String(cert));
+                    certvalidfrom = readCert.NotBefore.ToString(CertificateDateFormat);
+                    certwarning = GetCertificateWarning(readCert, "Zertifikat");
+
+                    if (certwarning != null)
+                    {
+                        message += " " + certwarning;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errormessage = ex.GetBaseException().Message;
+                }
+            }
+
+            return new JsonResult(new { errormessage, message, certIssuer, certvalidfrom, certvalidity, certwarning, cert });
         }
 
         /// <summary>
         /// reads the ConnectorCertificate from the i-du
         /// </summary>
         /// <param name="bezeichnung">Konnektor Bezeichnung</param>
+        /// <returns>
+        /// json mit errormessage, concertIssuer, concertvalidfrom, concertvalidity (jeweils im Format dd.MM.yyyy HH:mm:ss), concert und
+        /// concertwarning (Hinweis, falls das Zertifikat noch nicht gültig, abgelaufen oder bald ablaufend ist - sonst null)
+        /// </returns>
         public async Task<JsonResult> FetchConnectorCertificate(string? bezeichnung)
         {
             string? errormessage = null;
             string? concertIssuer = null;
             string? concertvalidity = null;
             string? concert = null;
+            string? concertvalidfrom = null;
+            string? concertwarning = null;
 
             if (bezeichnung != null)
             {
@@ -374,8 +429,13 @@
                         var newconCert = getsds.getConnectorCertificate();
                         if(newconCert != null)
                         {
+                            // für die Auswertung von NotBefore/NotAfter als X509Certificate2 einlesen
+                            var fetchedCert = new X509Certificate2(newconCert.RawData);
+
                             concertIssuer = newconCert.Issuer;
-                            concertvalidity = newconCert.GetExpirationDateString();
+                            concertvalidfrom = fetchedCert.NotBefore.ToString(CertificateDateFormat);
+                            concertvalidity = fetchedCert.NotAfter.ToString(CertificateDateFormat);
+                            concertwarning = GetCertificateWarning(fetchedCert, "Konnektorzertifikat");
                             concert = Convert.ToBase64String(newconCert.RawData);
                         }
                         
@@ -395,7 +455,7 @@
                 errormessage = "Die Konnektorbezeichnung wurde nicht angegeben.";
             }
 
-            return new JsonResult(new { errormessage, concertIssuer, concertvalidity, concert });
+            return new JsonResult(new { errormessage, concertIssuer, concertvalidfrom, concertvalidity, concertwarning, concert });
         }
 
         /// <summary>
@@ -626,6 +686,38 @@
         }
 
         /// <summary>
+        /// Prüft den Gültigkeitszeitraum eines Zertifikats und liefert einen Hinweis,
+        /// wenn das Zertifikat noch nicht gültig, bereits abgelaufen oder in höchstens
+        /// CertificateWarningDays Tagen abläuft
+        /// </summary>
+        /// <param name="certificate">das zu prüfende Zertifikat</param>
+        /// <param name="art">Art des Zertifikats für den Hinweistext, z.B. "Client-Zertifikat"</param>
+        /// <returns>Hinweistext oder null, wenn das Zertifikat ohne Einschränkung gültig ist</returns>
+        private static string? GetCertificateWarning(X509Certificate2 certificate, string art)
+        {
+            var now = DateTime.Now;
+
+            if (certificate.NotBefore > now)
+            {
+                return "Das " + art + " ist erst ab " + certificate.NotBefore.ToString(CertificateDateFormat) + " gültig!";
+            }
+
+            if (certificate.NotAfter < now)
+            {
+                return "Das " + art + " ist seit " + certificate.NotAfter.ToString(CertificateDateFormat) + " abgelaufen!";
+            }
+
+            var remaining = certificate.NotAfter - now;
+            if (remaining.TotalDays <= CertificateWarningDays)
+            {
+                var days = (int)Math.Ceiling(remaining.TotalDays);
+                return "Das " + art + " läuft in " + days + (days == 1 ? " Tag" : " Tagen") + " ab (gültig bis " + certificate.NotAfter.ToString(CertificateDateFormat) + ").";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Download ClientSystem-Zertifikat from a specific connector with a specific clientsystemid
         /// Format of the filename is:
         /// Client-Zertifikat-&lt;ClientSystemId>-&lt;Connector-Bezeichnung>-&lt;timestamp>.zip
